When TestProcedure is 451, the two check distances are passed on to SP2 and Level_Check_1 whatever they contain. If one of them is NaN or infinite, that value lands in its target, and the other target still gets its new number, so the pair no longer belongs together. Transfer the distances only when both are finite numbers, and otherwise leave both targets as they were. Finite distances, including zero and negative ones, must transfer as they do today.

The present code tests TestProcedure against 451 twice. The first test casts Distance_Check to float and writes it to SP2, and the second does the same from Distance_Check_1 to Level_Check_1. Nothing looks at the numbers themselves. A floating-point field can hold NaN or an infinity, and a distance that has not been entered or read properly may well show up that way, though how the device marks such a value still has to be checked. Neither makes sense as a set point or as a check level.

The second weakness is that the two copies are independent. Take TestProcedure 451, Distance_Check 2.5 and Distance_Check_1 NaN. Today SP2 becomes 2.5 and Level_Check_1 becomes NaN: one target is fresh and the other is unusable. With the new rule neither target is written, so both keep whatever they held before. With 2.5 and 1.0 the result is the same as now, SP2 at 2.5 and Level_Check_1 at 1.0.

I could put a separate finite test into each of the existing blocks, which would be the smallest step. That would keep NaN out, but it would still let SP2 move to 2.5 while Level_Check_1 stays at an old number, and that mismatch is harder to notice than a NaN. The two distances are governed by the same TestProcedure value, so I treat them as one pair: a single 451 test, both distances read first, then either both writes or none. I also do not want to replace a bad distance with zero, because zero is a valid-looking number that nobody chose.

The test belongs after the cast to float, not before it. If the Value property is wider than float, a number such as 1e39 is finite before the cast and infinite afterwards, and what matters is what the target would receive. Checking the float covers that case with no extra rule. I keep the rule to NaN and the infinities only. Zero and negative distances still go through, since nothing here says what range is allowed, and a guessed limit could block a transfer that works today.

Reading both distances up front has one side effect: Distance_Check_1 is now read before SP2 is written, where today it is read afterwards. That only matters if assigning SP2 changes Distance_Check_1 through another dependency, which is probably not the case but is worth a look. The distances are still read only under 451, so other procedures behave as before. The summary comment at the top and the worked example beside the condition both describe an unconditional copy, so they have to state the new rule too.

A test should pin the ordinary pair 2.5 and 1.0 under 451, then NaN in the first distance only, NaN in the second only, and an infinity in either, each time checking that both targets keep their earlier values. It should also show that 0 and a negative distance still transfer, and that a TestProcedure other than 451 writes nothing even when both distances are finite.

@@ -1,6 +1,7 @@
 /*
- * When the TestProcedure enumeration equals 451, this copies Distance_Check into SP2 and
- * Distance_Check_1 into Level_Check_1; any other value leaves both targets unchanged. Before that
+ * When the TestProcedure enumeration equals 451 and both distances are finite numbers, this copies
+ * Distance_Check into SP2 and Distance_Check_1 into Level_Check_1. Any other TestProcedure value,
+ * or a NaN or infinite value in either distance, leaves both targets unchanged. Before that
  * test it builds a ConvertUnits instance and passes it the owning Level_Check value and the
  * Distance_Check_Unit enumeration. Each argument is checked with CheckArgument first.
  */
@@ -17,6 +18,14 @@
 {
   public class SILProof_SetPoint1_1_FarValueDep : FarValueDependency
   {
+    // Zero and negative distances count as usable; only NaN and the infinities are refused.
+    // The check takes the float that would be written, so a value that overflows in the cast is
+    // refused as well.
+    private static bool IsFiniteDistance(float distance)
+    {
+      return !float.IsNaN(distance) && !float.IsInfinity(distance);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject Level_Check = this.DataObject as EDDFloatDataObject; //Level_Check
@@ -41,14 +50,18 @@
       
       
       // Example: TestProcedure 451 with Distance_Check 2.5 and Distance_Check_1 1.0 makes SP2 2.5
-      // and Level_Check_1 1.0.
+      // and Level_Check_1 1.0. With Distance_Check_1 NaN instead, neither target is written.
       if (TestProcedure.Value == 451)
       {
-        SP2.Value = (float)Distance_Check.Value;
-      }
-      if (TestProcedure.Value == 451)
-      {
-        Level_Check_1.Value = (float)Distance_Check_1.Value;
+        // Both distances are read before either target is written, so that SP2 and Level_Check_1
+        // are updated together or not at all.
+        float setPointDistance = (float)Distance_Check.Value;
+        float checkDistance = (float)Distance_Check_1.Value;
+        if (IsFiniteDistance(setPointDistance) && IsFiniteDistance(checkDistance))
+        {
+          SP2.Value = setPointDistance;
+          Level_Check_1.Value = checkDistance;
+        }
       }
 
 
